The names a component, a via shielding and a via stitching give to the objects they hold repeat kind strings that the held objects' own classes already define. Only comments say the two must agree. If one string is corrected and its copy is missed, everything still compiles, but code comparing a component's "3DBody" or a shielding's "Via" with the real kind quietly stops matching. Make it impossible for a held object's name to differ from that object's kind. Every value must stay exactly as it is today and remain usable as a compile-time constant, and the documentation should say which names depend on which kind.

The classes here are plain holders of constant strings, so there is no branch or calculation to get wrong. What can go wrong is agreement between strings. SPcb_Component declares Arc, Body, Fill, Region, Text, Track and Via as separate literals, and each is meant to be the kind of another class. SPcb_ViaShielding does the same with PolygonPour, Region and Via, and SPcb_ViaStitching with Via.

The present comments state that relationship openly. The one on SPcb_Component says each name is equal to the like-named class's ObjectKind, and the one on SPcb_ViaShielding says each has the same string as that class's ObjectKind. Those are rules the code depends on, yet nothing enforces them. The compiler sees unrelated strings that happen to match today.

The weakness is therefore latent. All the values agree now, so I cannot call any current result wrong. The cause of a future fault is already in place, though: the string "Via" is typed four times, in SPcb_Component, SPcb_Via, SPcb_ViaShielding and SPcb_ViaStitching. Someone who corrects it has to remember all four, and a missed one gives no error, only a comparison that comes out false.

The fix I want is to let each held-object name take its value from the owning class. SPcb_Component.Via becomes SPcb_Via.ObjectKind, SPcb_ViaShielding.PolygonPour becomes SPcb_Polygon.ObjectKind, and so on for all eleven names. In C# a constant may be initialised from another constant, and the result is still a constant, so this costs nothing at run time and needs no initialisation order.

Take Body as the first example, since it is the easiest to get wrong. Today SPcb_Component.Body is the literal "3DBody", and the class it refers to is called SPcb_Body3D, with the words the other way round. Under the new line the initialiser is SPcb_Body3D.ObjectKind, which is "3DBody" as well, so a reader of the constant gets the same characters. The difference appears only if the kind is ever altered: now Body keeps the old string, afterwards it follows.

Via shows the wider case. Today SPcb_ViaStitching.Via and SPcb_Via.ObjectKind are both "Via", and an equality test between them is true. Suppose the kind had to become "Via2". Under the present lines, changing only SPcb_Via leaves the stitching name at "Via" and the test turns false. Under the new lines both are "Via2" after one change, and the shielding and component names move with them.

I considered turning the names into static readonly fields or properties that return the other class's value. That would also remove the copies, but it would take away their use in switch labels, attribute arguments and default parameter values, all of which need constants. Other assemblies may rely on that, so const has to stay. Dropping the repeated names and asking callers to use the owning class directly would break any code that uses them, for no gain.

ChannelOffset needs separate treatment. It sits among the component's held objects, but no class here carries that kind, so there is nothing for it to refer to. I leave its literal alone and say so beside it. Creating a class merely to complete the pattern would invent a kind that I have no evidence the comparers use on its own.

The direction of the dependency matters too. The owning class's ObjectKind is the natural source, because it is the kind itself, whereas the component's name is a reference to it. It is also the side that callers know best: in the collaborative editing project, ObjectNameHelper keys its display names on values such as SPcb_Via.ObjectKind, SPcb_Text.ObjectKind and SPcb_Polygon.ObjectKind. Those expressions keep compiling and keep giving the same strings.

Name lookup deserves a moment's care. Inside SPcb_Component there are members called Arc, Region and Via, and a bare name there would mean the member itself. Writing the full class name, as in SPcb_Arc.ObjectKind, avoids any self-reference. Nor can a cycle arise, since the owning kinds remain plain literals and refer to nothing.

The documentation has to move with this. The comments that speak of repeating or sharing a string would undersell the new relationship, so those on SPcb_Body3D, SPcb_Polygon and SPcb_Region should say that the other names take their values from there. SPcb_Arc, SPcb_Fill, SPcb_Text, SPcb_Track and SPcb_Via have no such comment at present. They need one, because altering any of those kinds will now alter names elsewhere, and the person doing it should learn that at the point of change.

I also want a short description on each held-object name, not just on its class. Editor tooltips show the member's own text, and someone hovering over SPcb_Component.Body benefits from being told that it is the kind of SPcb_Body3D. The opening comment should state the general rule: a kind is spelled out once, and a class naming held objects refers to it. Without that, the next class of this sort could easily bring the copies back.

There is a limit to what this achieves. Constants are copied into the assemblies that use them at compile time, so a changed kind still reaches other projects only when they are rebuilt. The new form guarantees agreement within one build of this assembly, not between an old consumer and a new version of it. Since no value changes now, consumers already built keep working and have no need to be rebuilt.

A test should pin the literal values as well as the equalities. Comparing SPcb_Component.Body only with SPcb_Body3D.ObjectKind becomes true by construction, so it would not notice both moving away from what the comparers expect. I would assert "3DBody", "PolygonPour", "Region", "Via" and the remaining held-object strings directly, include "ChannelOffset", and check through reflection that the fields are still literals. Using a few of the names as case labels in the test would prove the same point at compile time.

@@ -1,6 +1,10 @@
 // The host SDK's names of the PCB objects the comparison server (TeldeZa) compares: each class
 // holds an object's kind (ObjectKind, as the comparers name it) and the names of its properties or
 // child objects that collaborative editing (176) reads; the values are the comparers' own.
+//
+// A kind is spelled out once, in the ObjectKind of the class for that object. A class that names
+// the objects it holds takes their kinds from those constants, so that the two cannot differ.
+// Names of properties, and of held objects without a class here, are spelled out where they stand.
 namespace DXPInterfaces
 {
     /// <summary>
@@ -13,6 +17,9 @@
         public const string ObjectKind = "OLEMetadata";
     }
 
+    /// <summary>
+    /// SPcb_Component.Arc takes its value from this kind.
+    /// </summary>
     public static class SPcb_Arc
     {
         public const string ObjectKind = "Arc";
@@ -42,7 +49,8 @@
     }
 
     /// <summary>
-    /// This kind starts with a digit, "3DBody", and SPcb_Component.Body repeats the same string.
+    /// This kind starts with a digit, "3DBody", unlike the class name. SPcb_Component.Body takes its
+    /// value from this kind.
     /// </summary>
     public static class SPcb_Body3D
     {
@@ -79,21 +87,54 @@
     }
 
     /// <summary>
-    /// Besides its own kind, a component names the kinds of the objects it holds, each equal to the
-    /// like-named class's ObjectKind: Body is "3DBody" as in SPcb_Body3D, and Arc is "Arc" as in
-    /// SPcb_Arc. ChannelOffset has no class of its own among these.
+    /// Besides its own kind, a component names the kinds of the objects it holds. Each name whose
+    /// object has a class here takes its value from that class's ObjectKind, so a changed kind
+    /// changes the name with it. ChannelOffset has no class of its own among these, so its string
+    /// is written out.
     /// </summary>
     public static class SPcb_Component
     {
         public const string ObjectKind = "Component";
-        public const string Arc = "Arc";
-        public const string Body = "3DBody";
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Arc"/>.
+        /// </summary>
+        public const string Arc = SPcb_Arc.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Body3D"/>, "3DBody"; it differs from this constant's name.
+        /// </summary>
+        public const string Body = SPcb_Body3D.ObjectKind;
+
+        /// <summary>
+        /// No class here has this kind, so there is no other constant to take it from.
+        /// </summary>
         public const string ChannelOffset = "ChannelOffset";
-        public const string Fill = "Fill";
-        public const string Region = "Region";
-        public const string Text = "Text";
-        public const string Track = "Track";
-        public const string Via = "Via";
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Fill"/>.
+        /// </summary>
+        public const string Fill = SPcb_Fill.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Region"/>, not of <see cref="SPcb_BoardRegion"/>.
+        /// </summary>
+        public const string Region = SPcb_Region.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Text"/>.
+        /// </summary>
+        public const string Text = SPcb_Text.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Track"/>.
+        /// </summary>
+        public const string Track = SPcb_Track.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Via"/>.
+        /// </summary>
+        public const string Via = SPcb_Via.ObjectKind;
     }
 
     /// <summary>
@@ -178,6 +219,9 @@
         public const string ObjectKind = "DrillTableColumn";
     }
 
+    /// <summary>
+    /// SPcb_Component.Fill takes its value from this kind.
+    /// </summary>
     public static class SPcb_Fill
     {
         public const string ObjectKind = "Fill";
@@ -238,8 +282,8 @@
     }
 
     /// <summary>
-    /// "PolygonPour" is also the string SPcb_ViaShielding.PolygonPour uses; PourIndex is the only
-    /// other name here.
+    /// SPcb_ViaShielding.PolygonPour takes its value from this kind, "PolygonPour"; PourIndex is the
+    /// only other name here.
     /// </summary>
     public static class SPcb_Polygon
     {
@@ -248,7 +292,8 @@
     }
 
     /// <summary>
-    /// "Region" is the same string as SPcb_Component.Region and SPcb_ViaShielding.Region.
+    /// SPcb_Component.Region and SPcb_ViaShielding.Region take their values from this kind,
+    /// "Region".
     /// </summary>
     public static class SPcb_Region
     {
@@ -260,40 +305,66 @@
         public const string ObjectKind = "SplitPlane";
     }
 
+    /// <summary>
+    /// SPcb_Component.Text takes its value from this kind.
+    /// </summary>
     public static class SPcb_Text
     {
         public const string ObjectKind = "Text";
     }
 
+    /// <summary>
+    /// SPcb_Component.Track takes its value from this kind.
+    /// </summary>
     public static class SPcb_Track
     {
         public const string ObjectKind = "Track";
     }
 
+    /// <summary>
+    /// SPcb_Component.Via, SPcb_ViaShielding.Via and SPcb_ViaStitching.Via take their values from
+    /// this kind.
+    /// </summary>
     public static class SPcb_Via
     {
         public const string ObjectKind = "Via";
     }
 
     /// <summary>
-    /// Shielding names the polygon pours, regions and vias it holds, each with the same string as
+    /// Shielding names the polygon pours, regions and vias it holds, each taking its value from
     /// that class's ObjectKind.
     /// </summary>
     public static class SPcb_ViaShielding
     {
         public const string ObjectKind = "ViaShielding";
-        public const string PolygonPour = "PolygonPour";
-        public const string Region = "Region";
-        public const string Via = "Via";
-    }
-
-    /// <summary>
-    /// Stitching names only its vias, "Via", as in SPcb_Via.
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Polygon"/>, whose class name leaves out "Pour".
+        /// </summary>
+        public const string PolygonPour = SPcb_Polygon.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Region"/>.
+        /// </summary>
+        public const string Region = SPcb_Region.ObjectKind;
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Via"/>.
+        /// </summary>
+        public const string Via = SPcb_Via.ObjectKind;
+    }
+
+    /// <summary>
+    /// Stitching names only its vias, taking the value from SPcb_Via's ObjectKind.
     /// </summary>
     public static class SPcb_ViaStitching
     {
         public const string ObjectKind = "ViaStitching";
-        public const string Via = "Via";
+
+        /// <summary>
+        /// The kind of <see cref="SPcb_Via"/>.
+        /// </summary>
+        public const string Via = SPcb_Via.ObjectKind;
     }
 
     public static class SPcb_Wirebond
